Code that only fills, reads or flushes the bytes of a JSON value has to ask for the whole IJsonValueAccessor, along with the name, scale, offset, reader and error formatter members it never touches. The same goes for code that only attaches an ErrorFormatter. Signatures hide what a method really needs, and any stand-in must supply every member. Make it possible to depend on the byte buffer alone, or on formatter attachment alone. A full accessor must offer everything it offers now, with the same signatures. Only classes implementing the affected members by interface-qualified name may need adjusting.

IJsonValueAccessor is a single flat contract. Its own header calls it broad, and the description bears that out: an object value, text, bytes, a long offset, several int sizes, many bool flags, buffer operations, a token reader and error formatters all sit side by side. There is no smaller type to name. A method that needs only AppendBytes and Flush must declare a parameter that also lets it call SetOffset, SetScale or SetFormatter, and the compiler cannot object if it does.

The grouping already exists informally, but the declaration order obscures it. GetBytes and SetBytes sit between the end position and the count. The encrypted and compressed flags sit between the modified flag and the scale, and the binary flag comes after the complete flag. The formatter operations are broken up too: SetFormatter and AddFormatter come first, then WriteBytes, then RemoveFormatter, then Flush and WriteAt. A reader has to collect each role by hand.

Two roles stand out as separable. The first is the byte buffer: GetBytes, SetBytes, GetPosition, Load, AppendBytes, AppendRange, CopyRange, WriteBytes, WriteAt and Flush. I put the binary, encrypted and compressed pairs with it, because they most likely describe those bytes, and someone handling raw content probably needs to know them. That makes sixteen methods in IJsonValueBuffer. The second is formatter attachment, with just three methods, in IJsonFormatterTarget.

IJsonValueAccessor then inherits both roles. Inheritance matters here: two unrelated interfaces next to an unchanged accessor would leave every existing accessor unable to serve as a buffer until each implementing class also declared it. With the base list in place, anything that is an accessor converts implicitly to either role, and a variable typed as the accessor still resolves AppendRange or RemoveFormatter through its base interfaces without a cast.

I considered redeclaring the same methods on both the role and the accessor, to leave the accessor's text untouched. That is worse. The accessor's copies would hide the inherited ones and draw hiding warnings unless marked new, and a class could then supply different bodies for what is meant to be one operation. Each moved member should have exactly one declaration, so the accessor keeps only what is not part of a role.

Take a helper that appends part of a five-byte array by calling AppendRange(data, 2, 3) and then Flush(). Today its parameter has to be IJsonValueAccessor, and a stray SetOffset(0) inside it compiles. With the parameter typed as IJsonValueBuffer, the same two calls bind to the same signatures with the same arguments, while SetOffset(0) is a compile error because the role does not declare it. Callers holding a full accessor pass it unchanged.

Formatter attachment works the same way. A routine that calls AddFormatter(formatter) and later RemoveFormatter(formatter) needs a complete accessor today, so a test double for it has to supply buffer writes, offsets and reader handling too. Against IJsonFormatterTarget the double has three methods. The rule that formatters can be set, added and removed but never read back still holds, so I carry that remark over to the new type instead of dropping it.

I leave Clear, Reset, Release, SetClosed and SetState on the accessor. They could be taken for buffer operations, but nothing in the declarations says they affect only the bytes, and they more likely act on the value as a whole. Putting them in the buffer role would hand a narrow consumer the power to wipe unrelated state. GetCount and the start and end positions stay as well, since their names do not say whether they measure the buffer or the value. Moving a member into a role later is easier than taking it out again.

The compatibility edge is explicit implementation. A class that implements these methods as ordinary public members satisfies the inherited interfaces with no change. A class that writes void IJsonValueAccessor.Flush() no longer compiles, because Flush is now declared by IJsonValueBuffer and the qualifier must name the declaring interface. Whether any implementation does this still has to be checked, and the compiler will point at each one. Reflection is the other case: asking the accessor type for its methods does not return inherited interface members, so any code of that sort needs a look, though I think it unlikely.

The alternative that avoids that edge is extension methods or wrapper classes over the accessor. Extension methods do nothing for the dependency, since they still take the full accessor as receiver. A wrapper would add an allocation and a second object to keep in step, only to narrow a type. Interface inheritance adds no runtime state and no behaviour, which suits a file made purely of declarations. The header comment also has to change, because it presents bytes, buffer operations and formatters as declared in one place; it should say which contract owns what.

Most of the verification is compile-time. A test should assign an accessor to both role types without a cast and then check that a call through the role reaches the same object: load some bytes through IJsonValueBuffer, for instance, and confirm that GetBytes gives the same result through either reference. A second test can implement only IJsonFormatterTarget with its three methods and pass it to code that needs nothing more. Parameter order deserves a check too, especially CopyRange, whose position follows offset and count, while WriteAt takes its position first. Both signatures carry over exactly as they are.

@@ -1,11 +1,13 @@
 /*
- * Declares a broad accessor contract: get/set pairs for an object value, text, bytes, a long
- * offset, several int sizes and many bool flags. Buffer operations follow that append, copy, load,
- * write at a position and flush, and an IJsonTokenReader and ErrorFormatter instances can be
- * attached. Every member is a method; no properties are declared.
+ * Declares a broad accessor contract and the two narrower roles it is built from.
+ * IJsonValueAccessor itself holds get/set pairs for an object value, text, a long offset, several
+ * int sizes and many bool flags, and an IJsonTokenReader can be attached to it. The byte buffer
+ * comes from IJsonValueBuffer and the ErrorFormatter operations from IJsonFormatterTarget, so code
+ * that needs only one of those roles can ask for that role alone. Every member is a method; no
+ * properties are declared.
  */
 namespace ODataProvider {
-    internal interface IJsonValueAccessor {
+    internal interface IJsonValueAccessor : IJsonValueBuffer, IJsonFormatterTarget {
         object GetValue();
         void SetValue(object value);
         string GetText();
@@ -32,10 +34,6 @@
         void SetOffset(long offset);
         bool IsModified();
         void SetModified(bool value);
-        bool IsEncrypted();
-        void SetEncrypted(bool value);
-        bool IsCompressed();
-        void SetCompressed(bool value);
         int GetScale();
         void SetScale(int scale);
         bool IsKey();
@@ -62,8 +60,6 @@
         void SetStart(int start);
         int GetEnd();
         void SetEnd(int end);
-        byte[] GetBytes();
-        void SetBytes(byte[] data);
         int GetCount();
         void SetCount(int count);
         bool IsFirst();
@@ -74,22 +70,12 @@
         void SetValid(bool value);
         bool IsComplete();
         void SetComplete(bool value);
-        bool IsBinary();
-        void SetBinary(bool value);
         void Clear();
         /// <summary>
         /// SetClosed and SetState have no matching getters.
         /// </summary>
         void SetClosed(bool value);
         void SetState(bool first, bool second);
-        void AppendBytes(byte[] data);
-        void AppendRange(byte[] data, int offset, int count);
-        /// <summary>
-        /// CopyRange adds a position to the offset and count that AppendRange takes.
-        /// </summary>
-        void CopyRange(byte[] data, int offset, int count, int position);
-        int GetPosition();
-        void Load(byte[] data);
         void Reset();
         /// <summary>
         /// SetReader and GetReader are the only pair here that carries an interface type.
@@ -97,15 +83,41 @@
         void SetReader(IJsonTokenReader reader);
         IJsonTokenReader GetReader();
         void Release();
-        /// <summary>
-        /// ErrorFormatter instances can be set, added and removed, but none of them can be read
-        /// back through this contract.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Attaches ErrorFormatter instances. They can be set, added and removed, but none of them can
+    /// be read back through this contract.
+    /// </summary>
+    internal interface IJsonFormatterTarget {
         void SetFormatter(ErrorFormatter formatter);
         void AddFormatter(ErrorFormatter formatter);
+        void RemoveFormatter(ErrorFormatter formatter);
+    }
+
+    /// <summary>
+    /// The byte buffer of a JSON value: its content, the flags that go with that content, and the
+    /// operations that load, append, copy, write and flush it.
+    /// </summary>
+    internal interface IJsonValueBuffer {
+        byte[] GetBytes();
+        void SetBytes(byte[] data);
+        bool IsBinary();
+        void SetBinary(bool value);
+        bool IsEncrypted();
+        void SetEncrypted(bool value);
+        bool IsCompressed();
+        void SetCompressed(bool value);
+        int GetPosition();
+        void Load(byte[] data);
+        void AppendBytes(byte[] data);
+        void AppendRange(byte[] data, int offset, int count);
+        /// <summary>
+        /// CopyRange adds a position to the offset and count that AppendRange takes.
+        /// </summary>
+        void CopyRange(byte[] data, int offset, int count, int position);
         void WriteBytes(byte[] data, bool flush);
-        void RemoveFormatter(ErrorFormatter formatter);
+        void WriteAt(int position, byte[] data);
         void Flush();
-        void WriteAt(int position, byte[] data);
     }
 }
